Dragging a clock hand can move the time the wrong way round the dial. The minute hand only counts a pass over twelve when the old minute is at least 45 and the new one at most 15, or the reverse. The hour hand picks morning, afternoon or the day's edge from a fixed table of hour ranges. When a hand moves further between two readings, for example in a fast flick or after a dropped frame, the time jumps the long way. From 10:44, a minute reading of 5 gives 10:05 instead of 11:05. Both hands should always follow the shorter way round the dial.

Both entry points turn a hand reading into a new time, and both must guess which way the hand went, because a reading is only an angle. setMinutes guesses with two fixed windows. It counts a pass over twelve only when currentTime.Minute is at least 45 and m is at most 15, which adds an hour, or when the minute is at most 15 and m is at least 45, which takes one away. Any other step is treated as staying inside the hour. setHours guesses with an offset table. It compares h with currentTime.Hour in four bands: 9 to 11, 21 to 23, 0 to 2 and 12 to 14. Outside those bands it falls back to adding 12 in the afternoon and nothing in the morning.

Both guesses are right for a slow, steady drag, because each step is then small and lands inside the window it needs. They are wrong as soon as two readings sit further apart. Take a minute hand at 10:44 that reads 5 on the next call. The minute is 44, so the first window does not apply, and the time becomes 10:05. That is 39 minutes back, although the hand almost certainly swept 21 minutes forward over twelve. In the other direction, a hand at 10:20 that reads 55 gives 10:55, which is 35 minutes forward, when 25 minutes back to 9:55 is the likely move.

The hour table has the same weakness. At 8:00 a reading of h = 1, m = 0 matches none of the bands, because h is at most 2 but the hour is not in 9 to 11 or 21 to 23. The morning fallback gives offset 0, so the time jumps seven hours back to 1:00 rather than five hours forward to 13:00. At 3:00 a reading of h = 10 gives 10:00, seven hours forward, when 22:00 on the previous day is only five hours back.

Probably the underlying rule is simply "take the shorter way round the dial". A hand reading identifies a place on the dial. The current time identifies another place on the same dial. The step between them, taken modulo one full turn and pushed into the half-turn range, is the move the user most likely made. For the minute hand the turn is 60 minutes. For the hour hand it is 12 hours, which is 720 minutes of dial position once h and m are combined as h * 60 + m and the current time as (Hour % 12) * 60 + Minute. The result is one signed number of minutes, applied with a single AddMinutes. That also keeps date changes across midnight working as they do now.

I could widen the windows or add more bands to the table instead. That only moves the boundary where the guess goes wrong, and every new band is another special case to keep in line with the others. A single normalisation covers every step size with one rule. It also makes the existing special cases unnecessary. Those are the m == 60 tick hack in setMinutes and the deltaMin == 60 fold-over in setHours: a reading of 60 at minute 0 is simply a step of 0 once it is reduced modulo a full turn.

Both methods need the same normalisation with a different turn length, so I will put it in one small private static helper. It takes a raw step and the length of a full turn and returns the step within half a turn either way. It is private and touches no field, so no caller's contract changes. I will write it with two while loops rather than a double modulo. With the loops, a step of exactly half a turn keeps its sign, whichever way it came in. The modulo form would turn every -half into +half.

That tie behaviour matters, because it is what keeps the new rule in line with the old one wherever the old one was already right. At 10:40 with m = 10 the raw step is -30, which stays -30 and gives 10:10. The old code gave the same result, because 40 is not at least 45. At 8:00 with h = 2 the raw dial step is 120 - 480 = -360. It stays at -360 and gives 2:00, which is also what the morning fallback of the table gave. At 20:00 with h = 2 the dial position is again 480, so the step is -360 again and gives 14:00, matching the table's afternoon +12. At 3:00 with h = 9 the step is +360 and gives 9:00, as before.

I have checked every example in the setHours summary against the new rule. At 10:00, h = 1 is dial 60 against 600, a step of -540, which becomes +180 and gives 13:00. At 22:00 the dial position is also 600, so the same +180 gives 1:00 on the next day. At 1:00, h = 11 is 660 against 60, a step of 600, which becomes -120 and gives 23:00 on the day before. At 13:00 the same -120 gives 11:00. The examples in setMinutes still hold as well. From 10:50, m = 5 is a step of -45, which becomes +15 and gives 11:05. From 10:10, m = 50 is +40, which becomes -20 and gives 9:50. Tests elsewhere already drive setMinutes with 5 and then 60, and setHours from whole hours. Where those follow the documented examples they should pass unchanged, though that still has to be checked against their exact expectations.

The m = 60 edge needs its own check, because the old comments single it out. At 10:00, setMinutes(60) gives a raw step of 60, which reduces to 0. The time stays put and no tic plays, which is what the hack achieved. At 9:59, m = 60 is +1 and gives 10:00. In setHours, at 10:00 a reading of h = 9, m = 60 is dial 600 against 600, a step of 0, so there is no change and no tac. At 12:00 and at 0:00 a reading of h = 11, m = 60 is dial 720 against 0. That reduces to 0, so the time stays. h may reach 12 and m may reach 60, which puts the dial target at up to 780. The loops handle this, because one subtraction of 720 brings it back into range.

The sounds keep their meaning. The old tic condition, Minute != m except for the 60-at-0 case, is true exactly when the reduced step is non-zero. In setHours the old deltaMin could only lie between -59 and 60, and the 60 was folded into the hour. So deltaHours != 0 || deltaMin != 0 was the same as a non-zero total step, and both methods can now test the reduced step against 0. Seconds of currentTime are still carried along untouched, because only AddMinutes is applied.

A few comments become false and must be mended. The summary on currentTime says the time changes only through AddHours and AddMinutes, and after this it is only AddMinutes. The setHours summary talks about an offset and results like 25 and -1, which no longer exist. The comments inside setMinutes describe the windows and the hack. The file header says only that each method plays a tick sound. It should also say that the move goes the shorter way round, since that is now the defining rule.

Tests should pin down the cases that used to go wrong. These are setMinutes(5) from 10:44 giving 11:05, setMinutes(55) from 10:20 giving 9:55, setHours(1, 0) from 8:00 giving 13:00, and setHours(10, 0) from 3:00 giving 22:00 on the previous day. Alongside them should sit the ties, 10:40 with 10 giving 10:10 and 8:00 with h = 2 giving 2:00, and the m = 60 cases, which must leave the time alone and stay silent.

Nothing outside this class needs to follow along. ClockHand still passes the same readings and reads Hour and Minute back to place the hour hand. Game still reads currentTime for its display.

@@ -1,7 +1,8 @@
 /*
  * Holds the time shown on the analog clock and changes it as hands are dragged. ClockHand passes
- * the minute or the hour and minute read from a hand's angle to setMinutes or setHours, and each
- * plays a tick sound when the time moves. currentHand records which hand is being dragged, so the
+ * the minute or the hour and minute read from a hand's angle to setMinutes or setHours. Each moves
+ * the time the shorter way round the dial to that reading and plays a tick sound when the time
+ * moves. currentHand records which hand is being dragged, so the
  * other hand can follow it. Four seconds after start a hint finger appears if GM's flag is not yet
  * set. sayTime removes that finger and speaks the time in the 12- or 24-hour format from
  * SettingsManager.
@@ -13,8 +14,8 @@
 public class ClockController : MonoBehaviour {
 
 	/// <summary>
-	/// Starts at the device time and changes only through AddHours and AddMinutes, so going past
-	/// midnight also changes the date.
+	/// Starts at the device time and changes only through AddMinutes, so going past midnight also
+	/// changes the date.
 	/// </summary>
 	public DateTime currentTime;
 
@@ -51,29 +52,42 @@
 
 	public void setMinutes (int m) {
 	
-		if (currentTime.Minute != m) {
-			// At minute 0, an m of 60 is the same hand position, so no tick is played.
-			if (!(m == 60 && currentTime.Minute == 0)) { // hack
-				SoundManager.instance.RandomizeSfx(new AudioClip[] { tic });
-			}
+		// The minute hand only tells which minute it points at, not which way it went round. The
+		// step is taken the shorter way round the dial, however far the hand moved between two
+		// readings: from 10:50, a reading of 5 gives 11:05, from 10:44 it also gives 11:05, and
+		// from 10:10, a reading of 50 gives 9:50. A step of exactly half an hour keeps its sign.
+		int deltaMin = shortestTurn(m - currentTime.Minute, 60);
+
+		// At minute 0, an m of 60 is the same hand position and gives a step of 0, so no tick is
+		// played.
+		if (deltaMin != 0) {
+			SoundManager.instance.RandomizeSfx(new AudioClip[] { tic });
 		}
 
-		// A jump across the twelve mark is read as a change of hour: from 10:50, a drag to 5 gives
-		// 11:05, and from 10:10, a drag to 50 gives 9:50.
-		if (currentTime.Minute >= 45 && m <= 15) {
-			currentTime = currentTime.AddHours(1);
-		} else if (currentTime.Minute <= 15 && m >= 45) {
-			currentTime = currentTime.AddHours(-1);
-		} 
-
-		// At 10:00 with m = 60, the rule above first gives 9:00 and then adding 60 minutes returns
-		// 10:00, so the time stays the same.
-		currentTime = currentTime.AddMinutes(m - currentTime.Minute);
+		currentTime = currentTime.AddMinutes(deltaMin);
 		
 		timeChanged();
 	}
 
 	private void timeChanged() {
+	}
+
+	/// <summary>
+	/// Brings a step between two readings on a dial of fullTurn units to the shorter way round,
+	/// so the result lies within half a turn either way. A step of exactly half a turn keeps its
+	/// sign.
+	/// </summary>
+	private static int shortestTurn(int delta, int fullTurn) {
+		int half = fullTurn / 2;
+
+		while (delta > half) {
+			delta -= fullTurn;
+		}
+		while (delta < -half) {
+			delta += fullTurn;
+		}
+
+		return delta;
 	}
 
 	private void showFinger() {
@@ -100,44 +114,27 @@
 	}
 
 	/// <summary>
-	/// h is the 12-hour dial value and m the minute taken from the hour hand's angle. The offset
-	/// chooses the 24-hour hour that h stands for, based on currentTime. Examples: at 10:xx, h = 1
-	/// gives 13; at 22:xx, h = 1 gives 25, which is 1:00 on the next day; at 1:xx, h = 11 gives -1,
-	/// which is 23:00 on the day before; at 13:xx, h = 11 stays 11; other afternoon times add 12.
+	/// h is the 12-hour dial value and m the minute taken from the hour hand's angle. Together they
+	/// name a place on the 12-hour dial, and the time moves from currentTime to that place the
+	/// shorter way round, at most six hours either way; a step of exactly six hours keeps its sign.
+	/// Examples with m = 0: at 10:00, h = 1 gives 13:00; at 22:00, h = 1 gives 1:00 on the next
+	/// day; at 1:00, h = 11 gives 23:00 on the day before; at 13:00, h = 11 gives 11:00; at 8:00,
+	/// h = 1 gives 13:00. An m of 60 is the next hour's mark, so at 10:00 a reading of h = 9 and
+	/// m = 60 leaves the time as it is.
 	/// </summary>
 	public void setHours(int h, int m) {
 	
-		int offset = 0;
+		// The reading and currentTime are both taken as minutes past twelve on the dial, so the
+		// step between them does not depend on morning or afternoon.
+		int dialTarget = h * 60 + m;
+		int dialCurrent = (currentTime.Hour % 12) * 60 + currentTime.Minute;
 
-		if (h <= 2 && currentTime.Hour <= 11 && currentTime.Hour >= 9) {
-			offset = 12;
-		} else if (h <= 2 &&  currentTime.Hour <= 23 && currentTime.Hour >= 21) {
-			offset = 24;
-		} else if (h >= 9 &&  currentTime.Hour <= 2 && currentTime.Hour >= 0) {
-			offset = -12;
-		} else if (h >= 9 &&  currentTime.Hour <= 14 && currentTime.Hour >= 12) {
-			offset = 0;
-		} else  if (currentTime.Hour <= 23 && currentTime.Hour >= 12) {
-			offset = 12;
-		}
+		int deltaMin = shortestTurn(dialTarget - dialCurrent, 12 * 60);
 
-		int newHour = h + offset;
-		int deltaHours = newHour - currentTime.Hour;
-
-		int deltaMin = m - currentTime.Minute;
-
-		// deltaMin is 60 only when m is 60 and the minute is 0, and this is counted as one more
-		// hour.
-		if (deltaMin == 60) {
-			deltaHours ++;
-			deltaMin = 0;
-		}
-
-		if (deltaHours != 0 || deltaMin != 0) {
+		if (deltaMin != 0) {
 			SoundManager.instance.RandomizeSfx(new AudioClip[] {tac});
 		}
 
-		currentTime = currentTime.AddHours(deltaHours);
 		currentTime = currentTime.AddMinutes(deltaMin);
 		
 		timeChanged();
